The constructor that stamps a new JSON header mixes two jobs: filling in the members, and spelling out how the creation time and the id are laid out as text. The layout rules sit between the assignments and are easy to misread or disturb. Make the constructor read as plain assignments, with each layout rule described on its own. The values written to headers must stay exactly the same.

The constructor takes one reading of `DateTime.Now` into `creationTime` and fills four string members. Two of those are trivial: the revision is passed through and the type is `type.ToString()`, followed by a stray second semicolon. The other two carry real rules. The creation time has a fixed pattern and an explicit culture, and the id joins a timestamp, an underscore and a GUID. Five lines of comment explain those rules in the middle of the assignments, so the simple fact that four members get set is hard to see, and two similar `ToString` calls with different patterns sit almost side by side.

I want each rule to have a name and its own explanation, so I give the readable time and the id one private static method each, both taking the `DateTime`. Passing the value in matters: if either method read the clock itself, the two strings could land on different seconds or milliseconds. The constructor keeps its one reading and hands it to both. Named constants for the patterns would be a smaller step, but they would leave the culture argument and the id's concatenation in the constructor, and those are the parts that need explaining. A single formatting method with a pattern parameter would be worse, because the two calls do not treat culture alike.

That culture difference is the main trap. The readable time passes `CultureInfo.InvariantCulture`, while the id's timestamp passes nothing and so follows the current culture. On a machine whose culture uses a non-Gregorian calendar, the year in the id can differ from the year in the readable time. It is tempting to align them while moving the code, but that would change ids on such machines, so both calls move over exactly as they stand. Whether the id ought to be invariant is a separate question.

Take a clock reading of 5 March 2024, 14:07:09.042, under a Gregorian culture. The present lines give `05-Mar-2024 14:07:09` and an id starting `20240305140709042_`, followed by a new GUID. The new lines give the same, since the same patterns are applied to the same value. For 31 December 2023, 23:59:59.999, both forms give `31-Dec-2023 23:59:59` and an id starting `20231231235959999_`. The type text is unaffected, because the extra semicolon is only an empty statement.

Nothing changes for callers. The constructor's signature stays, the new methods are private, and the envelopes elsewhere in the program that use `GenericHeaderJson` as their header type still compile as they are. A useful test builds a header and checks that the creation time parses with the invariant pattern, that the id has 17 digits before the underscore and a valid GUID after it, and that under a Gregorian culture both strings agree down to the second.

@@ -49,14 +49,9 @@
             DateTime creationTime = DateTime.Now;
 
             json_metadata_revision = revision;
-            json_metadata_type = type.ToString(); ;
-            // Invariant culture keeps the month abbreviation the same on every machine, giving a
-            // two-digit day, a three-letter month, a four-digit year and 24-hour time.
-            json_metadata_datetime_creation = creationTime.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            // The id is a 17-digit timestamp down to milliseconds, then an underscore and a new
-            // GUID. Ids made on one clock therefore sort by creation time, and the GUID keeps
-            // apart two headers made in the same millisecond.
-            json_metadata_uuid = creationTime.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString();
+            json_metadata_type = type.ToString();
+            json_metadata_datetime_creation = FormatCreationTime(creationTime);
+            json_metadata_uuid = CreateUuid(creationTime);
         }
 
         #endregion // Constructor
@@ -79,6 +74,29 @@
         }
 
         #endregion // Public Method
+
+        #region private Method
+
+        /// <summary>
+        /// Invariant culture keeps the month abbreviation the same on every machine, giving a
+        /// two-digit day, a three-letter month, a four-digit year and 24-hour time.
+        /// </summary>
+        private static string FormatCreationTime(DateTime creationTime)
+        {
+            return creationTime.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The id is a 17-digit timestamp down to milliseconds, then an underscore and a new
+        /// GUID. Ids made on one clock therefore sort by creation time, and the GUID keeps
+        /// apart two headers made in the same millisecond.
+        /// </summary>
+        private static string CreateUuid(DateTime creationTime)
+        {
+            return creationTime.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString();
+        }
+
+        #endregion // Private Method
 
         #region enum
 
